Every time a header is written, its save revision goes up, both in the output and in memory. That is right for a normal save, but a backup or exported copy also counts as one, so the number stops tracking real saves. Let callers choose to write a header with its revision untouched. Ordinary saves must behave as now, the stored format stays the same, and the choice is neither saved nor carried into undo copies.

WriteXml raises _Revision unconditionally and then writes the raised number. The count therefore measures how often the header has been serialized, which matches the number of saves only as long as every write is a save. Once a program writes the same header for a backup or an export, the two drift apart. The comment at the top of the file says the stored count tracks saves, and the method has no means of telling one sort of write from the other.

The caller is the one who knows why a header is being written, so the caller has to say so. WriteXml has the fixed signature of the XML serialization interface and is probably called by the library's serializer and not directly, so an extra parameter would not reach it. A property on the header does. I am calling it KeepRevision, with a plain bool field behind it like the other properties here, and false as its value unless someone sets it. Lowering the count just before a write, to cancel the increase, would work too, but it makes each caller depend on a detail of this method and leaves a wrong number in memory until the write happens.

Take a header whose revision is 3. Today one write puts 4 in the file and leaves 4 in memory, and a second write gives 5. With KeepRevision left at false that stays exactly so. With it set to true, the first write puts 3 in the file and leaves 3 in memory, and so does the second. If the caller then sets it back to false, the next write gives 4, which is the number a real save should get.

The setting holds until it is changed; it does not reset itself after a write. I prefer that because a getter that changes its answer as a side effect of saving would be surprising. The price is that someone who sets it on the live header and forgets to clear it freezes the count, so the property's comment has to say that it stays in force. It describes how to write, not what the file contains, so WriteXml does not emit it and files keep the same values in the same order. For the same reason it does not belong in undo data: a clone starts with false, and assigning a snapshot back leaves the receiver's own choice alone. The top comment claims that every field is copied and that every write raises the count, so both statements need correcting along with the one above the increment.

A test should write a header at 3 with the default and expect 4 in the output and in memory, then repeat it with KeepRevision set and expect 3 in both. It should also clear the setting and see the count move again, and clone a header that has it set to confirm the clone still counts its writes.

@@ -1,10 +1,11 @@
 /*
  * Holds the header metadata of a saved file (format version, title, author, description, the
  * name/version of the application that wrote it, a save revision and an optional thumbnail) and
- * moves it to and from XML through the library's extended reader and writer. Each call to WriteXml
- * raises the revision by one before writing it, so the stored count tracks saves. For undo, Clone
- * and AssignData copy every field and duplicate the thumbnail bytes, while the link and invalidate
- * hooks do nothing.
+ * moves it to and from XML through the library's extended reader and writer. By default each call
+ * to WriteXml raises the revision by one before writing it, so the stored count tracks saves; with
+ * KeepRevision set, the revision is written as it stands. For undo, Clone and AssignData copy every
+ * stored field and duplicate the thumbnail bytes, but do not carry KeepRevision over, while the
+ * link and invalidate hooks do nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,19 @@
     private int _Revision;
     private Byte[] _Thumbnail;
 
+    // Write option, not part of the stored header
+    private bool _KeepRevision = false;
+
     // Properties
+
+    /// <summary>
+    /// When true, WriteXml writes the current revision without raising it, for writes that are not
+    /// saves of the document itself, such as a backup or an exported copy. It stays in force until
+    /// it is set back to false. It is not written to the file, and neither Clone nor AssignData
+    /// copies it.
+    /// </summary>
+    public bool KeepRevision { get { return _KeepRevision; } set { _KeepRevision = value; } }
+
     public string FileVersion { get { return _FileVersion; } set { _FileVersion = value; } }
     public string Title { get { return _Title; } set { _Title = value; } }
     public string Author { get { return _Author; } set { _Author = value; } }
@@ -99,9 +112,10 @@
       xwriter.WriteValue("Author", _Author);
       xwriter.WriteValue("Description", _Description);
       xwriter.WriteValue("Application", _ApplicationName);
-      // The revision goes up on every write, so a header read with Revision 3 writes 4 and also
-      // keeps 4 in memory after the write.
-      _Revision++;
+      // By default the revision goes up on every write, so a header read with Revision 3 writes 4
+      // and also keeps 4 in memory after the write. With KeepRevision set, the same header writes 3
+      // and stays at 3.
+      if (!_KeepRevision) _Revision++;
       xwriter.WriteValue("Revision", _Revision);
       string s = "";
       if (_Thumbnail != null) s = Convert.ToBase64String(_Thumbnail);
